The e-Tax output for this sheet writes dates that cannot exist. Month and day are checked separately, so a submission date or a balance start or end date entered as February 31 or April 31 goes into the XML as it stands. We want a date left out, just as blank or non-numeric dates are today, whenever its month can never have that day. This should hold for all five dates on the sheet. February 29 must still be accepted, and valid dates, the other fields and the success result must come out exactly as now.

The sheet carries five dates: the submission date, which has an era and a year, and four balance dates that have only a month and a day, a start and an end for the assets and the same for the liabilities. Each is converted from two strings and tested with the same condition: the month must lie between 1 and 12, and the day between 1 and 31. Nothing ties the day to the month. The comment beside the submission date even says that month 2 with day 31 still passes and is written.

That is the cause of the problem. A day limit of 31 suits seven months and is wrong for the other five. The output is a tax filing, so a date that is on no calendar is worse than a missing one: it looks filled in, and whatever reads the file next has to cope with it. How strictly the receiving side validates these elements is something I would still have to check, but there is no reading of February 31 that makes it worth sending.

Take the asset start date with month "2" and day "31". Under the present condition 2 is within 1 to 12 and 31 is within 1 to 31, so the value becomes gen:mm 2 followed by gen:dd 31 and goes to APG00000 APG00020 APG00040 APG00050. With the new check the last day allowed for month 2 is 29, 31 exceeds it, the built string is empty and no element is written for that date.

An ordinary pair shows the other side. Month "04" and day "15" convert to 4 and 15 today and give gen:mm 4 and gen:dd 15, unpadded. Under the new code April allows up to 30, 15 passes, and the same text is produced. Month "12" with day "31", a likely end date for a yearly balance, also passes both before and after.

The smallest fix would be to extend the condition where it stands, but it stands in five places, and the expression is already long. Five copies of a month-length rule invite one of them to drift. I prefer to state the rule once, in isMonthDay, and let every date go through it. The four month-and-day blocks are identical apart from their two source fields and their path, so they can share the whole sequence of converting, checking and writing.

The submission date cannot share all of that, because its month and day follow an era and a year inside one element. So I split the work in two. getMonthDayXml converts the pair and returns the gen:mm and gen:dd text, or an empty string when the day does not exist. setMonthDayNode writes that text under a path for the four plain dates. The submission date calls getMonthDayXml directly and appends the result after its gen:yy part, which keeps the order era, yy, mm, dd.

For the length of a month I use DateTime.DaysInMonth from the standard library instead of a hand-written table. It needs a year, and the four balance dates have none. I pass 2000, a leap year, so February gets 29 days. That is the lenient choice: without a year nobody can say that February 29 is wrong, and dropping a genuine leap day would be a worse mistake than keeping a doubtful one.

The submission date does have a year, so in principle February 29 in a common year could be refused there too. I leave that out. The year is counted within an era, and turning it into a Gregorian year means fixing what each era number stands for, which these lines only use as a number shifted by 3. A wrong mapping would silently drop valid dates. The rule for all five is therefore that a day is refused only when its month can never have it.

DaysInMonth throws for a month outside 1 to 12, so the month has to be tested first. isMonthDay does that and returns false before asking for the length. Month "13" or "0" is thus rejected by an ordinary comparison, as it is today, and not by way of an exception. The day is tested against 1 at the bottom, so day "0" is still refused.

Conversion stays with Convert.ToInt32, because its behaviour is part of what has to be preserved. Leading zeros are accepted, a null string becomes 0 and fails the range check, and an empty or non-numeric string throws. For the four balance dates each block now catches that exception and discards it, so the element is skipped and the method carries on. setMonthDayNode keeps the same catch around both the conversion and the write, so an exception from XmlFunc.setXmlNode is swallowed there as before.

In the submission block the comment says that a bad string lands in the catch. getMonthDayXml does not catch anything itself, so the exception travels up to that same block and the result is unchanged. Its condition keeps the era test of at least 4 and the year test of at least 1, and only the month and day part is replaced by a test for a non-empty string. With era 5, year 5, month "4" and day "15" the value is the same four elements as now; with day "31" nothing is written.

I considered reporting the refused date to the user instead of leaving it out quietly. The method has no such channel: it ends with an unconditional return of true, and the main form takes that single result when it produces the XML. Turning an impossible date into a false return would change what that result means and could stop an output that succeeds today. Treating the date like one that fails to parse matches how the sheet already handles unusable input.

Two comments have to move with the code. The description at the top says dates are written when they parse and are in range, which understates the new rule. The remark that s and l are reused for every field stops being true once the four balance dates are built inside a method with its own local string. The element paths, the position of each date among its neighbours and the tag text all stay as they are.

A test should fix the edges of the rule for each of the five dates: 2/29 and 4/30 are written, while 2/30, 2/31 and 4/31 are not. It should also keep 1/1 and 12/31, a zero-padded "04" giving 4, and an empty month giving no element while the balances after it still appear. The submission date deserves its own case that compares the whole value, since it is the only one where the month and day text is joined to something else.

@@ -3,9 +3,10 @@
  * fixed namespace. setXmlData then reads the shared record MainForm.shdts.datSKAoNogyo04 and
  * passes each field to XmlFunc.setXmlNode together with a space-separated path of element codes.
  * Amounts are written only when non-zero, text only when the result of CtrlFunc.getMaxLimitString
- * is non-empty, and dates only when they parse and are in range, so fields left empty produce no
- * element. The steps run in a fixed order: the amounts under APF02760 and APF02830, a note, a
- * dated header, the asset rows and balances, then the liability rows and balances.
+ * is non-empty, and dates only when they parse and name a day that their month can have, so fields
+ * left empty and impossible dates such as February 31 produce no element. The steps run in a fixed
+ * order: the amounts under APF02760 and APF02830, a note, a dated header, the asset rows and
+ * balances, then the liability rows and balances.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,9 @@
       // reflects whatever was stored there before the call.
       SD_SKAoNogyo04 sd = MainForm.shdts.datSKAoNogyo04;
 
-      // s and l are reused for every field. Each block overwrites them before use, so no value
-      // carries over from one element to the next.
+      // s and l are reused for every field except the month-and-day dates, which setMonthDayNode
+      // builds on its own. Each block overwrites them before use, so no value carries over from
+      // one element to the next.
       string s = "";
 
       long l = 0;
@@ -123,20 +125,17 @@
         // reported at least 1. For example, iGengo 2 with year 5 becomes era 5 and yy 5. An iGengo
         // left at 0 becomes 3, and the date is skipped.
         iGengo += 3;
-        // Convert.ToInt32 accepts leading zeros, so "04" becomes 4 and is written as 4. A null
-        // string gives 0, which then fails the range check. An empty or non-numeric string throws
-        // and lands in the catch.
-        long lMT = System.Convert.ToInt32(sd.strSKAoNg04_TeisyutsuDateM);
-        long lDY = System.Convert.ToInt32(sd.strSKAoNg04_TeisyutsuDateD);
-        // Month is checked against 1–12 and day against 1–31 separately, so month 2 with day 31
-        // still passes and is written.
-        if ((4 <= iGengo) && (1 <= lYY) && (1 <= lMT && lMT <= 12) && (1 <= lDY && lDY <= 31))
+        // sMD holds the finished mm and dd elements, or is empty when the month cannot have that
+        // day. An empty or non-numeric string throws in getMonthDayXml and lands in the catch.
+        string sMD = getMonthDayXml(sd.strSKAoNg04_TeisyutsuDateM, sd.strSKAoNg04_TeisyutsuDateD);
+        // The year is not used to judge February 29, so that day passes in every year.
+        if ((4 <= iGengo) && (1 <= lYY) && (0 < sMD.Length))
         {
           // The value is a run of child elements with the gen prefix rather than plain text, in
           // the order era, yy, mm, dd, with numbers unpadded. For example, month 4 and day 15 give
           // mm 4 and dd 15.
           s = "<gen:era>" + iGengo.ToString() + "</gen:era>";
-          s += "<gen:yy>" + lYY.ToString() + "</gen:yy><gen:mm>" + lMT.ToString() + "</gen:mm><gen:dd>" + lDY.ToString() + "</gen:dd>";
+          s += "<gen:yy>" + lYY.ToString() + "</gen:yy>" + sMD;
           XmlFunc.setXmlNode(s, "APG00000 APG00010");
         }
       }
@@ -204,22 +203,10 @@
       if (0 != l) XmlFunc.setXmlNode(l.ToString(), "APG00000 APG00020 APG00025>4 APG00460");
 
       // 37の月日
-      try
-      {
-        // This is the start-date month and day for the asset balances. Unlike the earlier date it
-        // has no era or year, but it follows the same parse and range rules, and any failure skips
-        // the element.
-        long lMT = System.Convert.ToInt32(sd.strSKAoNg04_shisan_dateS_M);
-        long lDY = System.Convert.ToInt32(sd.strSKAoNg04_shisan_dateS_D);
-        if ((1 <= lMT && lMT <= 12) && (1 <= lDY && lDY <= 31))
-        {
-          // Only mm and dd child elements are built here; for example, month 1 and day 1 give mm 1
-          // and dd 1.
-          s = "<gen:mm>" + lMT.ToString() + "</gen:mm><gen:dd>" + lDY.ToString() + "</gen:dd>";
-          XmlFunc.setXmlNode(s, "APG00000 APG00020 APG00040 APG00050");
-        }
-      }
-      catch (Exception ex) { }
+      // This is the start-date month and day for the asset balances. Unlike the earlier date it
+      // has no era or year, but it follows the same parse and calendar rules, and any failure
+      // skips the element.
+      setMonthDayNode(sd.strSKAoNg04_shisan_dateS_M, sd.strSKAoNg04_shisan_dateS_D, "APG00000 APG00020 APG00040 APG00050");
 
       // 38
       l = sd.iSKAoNg04_shisan_st_genkin;
@@ -302,19 +289,9 @@
       if (0 != l) XmlFunc.setXmlNode(l.ToString(), "APG00000 APG00020 APG00040 APG00250");
 
       // 37
-      try
-      {
-        // This is the end-date month and day for the asset side, under APG00260. The end-balance
-        // lines that follow use the same group.
-        long lMT = System.Convert.ToInt32(sd.strSKAoNg04_shisan_dateE_M);
-        long lDY = System.Convert.ToInt32(sd.strSKAoNg04_shisan_dateE_D);
-        if ((1 <= lMT && lMT <= 12) && (1 <= lDY && lDY <= 31))
-        {
-          s = "<gen:mm>" + lMT.ToString() + "</gen:mm><gen:dd>" + lDY.ToString() + "</gen:dd>";
-          XmlFunc.setXmlNode(s, "APG00000 APG00020 APG00260 APG00270");
-        }
-      }
-      catch (Exception ex) { }
+      // This is the end-date month and day for the asset side, under APG00260. The end-balance
+      // lines that follow use the same group.
+      setMonthDayNode(sd.strSKAoNg04_shisan_dateE_M, sd.strSKAoNg04_shisan_dateE_D, "APG00000 APG00020 APG00260 APG00270");
 
       // 59
       l = sd.iSKAoNg04_shisan_ed_genkin;
@@ -570,19 +547,9 @@
       if (0 != l) XmlFunc.setXmlNode(l.ToString(), "APG00000 APG00490 APG00500 APG00515>6 APG00740");
 
       // 82の月日
-      try
-      {
-        // This is the start date for the liability balances, under APG00530. It uses the same
-        // parsing and range checks as the asset dates, and skips the element silently on failure.
-        long lMT = System.Convert.ToInt32(sd.strSKAoNg04_fusai_dateS_M);
-        long lDY = System.Convert.ToInt32(sd.strSKAoNg04_fusai_dateS_D);
-        if ((1 <= lMT && lMT <= 12) && (1 <= lDY && lDY <= 31))
-        {
-          s = "<gen:mm>" + lMT.ToString() + "</gen:mm><gen:dd>" + lDY.ToString() + "</gen:dd>";
-          XmlFunc.setXmlNode(s, "APG00000 APG00490 APG00530 APG00540");
-        }
-      }
-      catch (Exception ex) { }
+      // This is the start date for the liability balances, under APG00530. It uses the same
+      // parsing and calendar checks as the asset dates, and skips the element silently on failure.
+      setMonthDayNode(sd.strSKAoNg04_fusai_dateS_M, sd.strSKAoNg04_fusai_dateS_D, "APG00000 APG00490 APG00530 APG00540");
 
       // 83
       l = sd.iSKAoNg04_fusai_st_kaikakekin;
@@ -619,19 +586,9 @@
       if (0 != l) XmlFunc.setXmlNode(l.ToString(), "APG00000 APG00490 APG00530 APG00640");
 
       // 82
-      try
-      {
-        // This is the end date for the liability balances, under APG00650. The end-side lines that
-        // follow share this group.
-        long lMT = System.Convert.ToInt32(sd.strSKAoNg04_fusai_dateE_M);
-        long lDY = System.Convert.ToInt32(sd.strSKAoNg04_fusai_dateE_D);
-        if ((1 <= lMT && lMT <= 12) && (1 <= lDY && lDY <= 31))
-        {
-          s = "<gen:mm>" + lMT.ToString() + "</gen:mm><gen:dd>" + lDY.ToString() + "</gen:dd>";
-          XmlFunc.setXmlNode(s, "APG00000 APG00490 APG00650 APG00660");
-        }
-      }
-      catch (Exception ex) { }
+      // This is the end date for the liability balances, under APG00650. The end-side lines that
+      // follow share this group.
+      setMonthDayNode(sd.strSKAoNg04_fusai_dateE_M, sd.strSKAoNg04_fusai_dateE_D, "APG00000 APG00490 APG00650 APG00660");
 
       // 93
       l = sd.iSKAoNg04_fusai_ed_kaikakekin;
@@ -678,6 +635,59 @@
       // Reaching this point means setXmlInfo succeeded. True is returned even when every field was
       // zero or empty and nothing else was written.
       return true;
+    }
+
+    /// <summary>
+    /// Writes a date that has only a month and a day under the given path. Nothing is written when
+    /// either string does not parse or when the month can never have that day.
+    /// </summary>
+    private void setMonthDayNode(string month, string day, string path)
+    {
+      try
+      {
+        string s = getMonthDayXml(month, day);
+        if (0 < s.Length) XmlFunc.setXmlNode(s, path);
+      }
+      // The exception is discarded so that only this date is skipped and the fields after it are
+      // still written.
+      catch (Exception ex) { }
+    }
+
+    /// <summary>
+    /// Builds the gen:mm and gen:dd child elements with unpadded numbers; for example, "04" and
+    /// "15" give mm 4 and dd 15. Returns an empty string when the month can never have that day.
+    /// An empty or non-numeric string throws, and the caller is expected to catch it.
+    /// </summary>
+    private static string getMonthDayXml(string month, string day)
+    {
+      // Convert.ToInt32 accepts leading zeros. A null string gives 0, which then fails the check
+      // in isMonthDay.
+      int iMT = System.Convert.ToInt32(month);
+      int iDY = System.Convert.ToInt32(day);
+      if (false == isMonthDay(iMT, iDY))
+      {
+        return "";
+      }
+
+      return "<gen:mm>" + iMT.ToString() + "</gen:mm><gen:dd>" + iDY.ToString() + "</gen:dd>";
+    }
+
+    /// <summary>
+    /// Returns true when the day exists in the month in at least some years. February 29 is
+    /// therefore accepted, while February 30 and April 31 are not.
+    /// </summary>
+    private static bool isMonthDay(int iMT, int iDY)
+    {
+      // DaysInMonth throws for a month outside 1–12, so the month is checked first.
+      if (iMT < 1 || 12 < iMT)
+      {
+        return false;
+      }
+
+      // Most dates on this sheet carry no year. A leap year is used for the month lengths so that
+      // a genuine February 29 is never dropped.
+      const int LEAP_YEAR = 2000;
+      return (1 <= iDY) && (iDY <= DateTime.DaysInMonth(LEAP_YEAR, iMT));
     }
 
     /// <summary>
